During a chase the enemy cries out once and then says nothing until the chase is over. In a long chase the player soon loses the audible cue that something is still behind them, just when it matters most.

We want the chase voice to be able to repeat for as long as the chase lasts, with a random silence between clips that designers set in the inspector separately from the normal voice. If the enemy is stopped mid-chase, the silence should start afresh once it may move again. Enemies whose chase pause maximum is left at zero must keep today's single cry per chase.

In the chase branch, the chase voice plays only when its sound group is idle and playChaseVoice is false, and playing it sets playChaseVoice to true. The comment above the branch says the flag is cleared only when the chase ends. So one chase yields exactly one clip, however long it lasts. The header comment describes the same rule, and it describes the normal voice as repeating with a random pause, so the calm state is the livelier of the two.

The cause is that playChaseVoice answers two questions at once: whether this chase has been announced, and whether the voice may play again. The first is still worth tracking, because the opening cry should come without any pause. The second needs its own state, namely a drawn pause and a marker that a pause is running. I keep playChaseVoice with its present meaning and add a separate margin and wait flag for the chase, in the same public style as voicePlayMarginTime and voiceWait.

The simplest alternative would be to drop the latch and let the group's idle check decide. That would restart the clip the moment it ends, which gives a continuous wail and changes every enemy already placed. Another option is to reuse the margin and wait fields of the normal voice. I reject that because a chase can begin while a normal pause is partly counted down, and sharing the fields would let one voice overwrite the other's pause. Designers will probably also want a chase to sound more urgent than wandering, which calls for a separate range.

Existing enemies have no saved value for the new range, so both bounds start at zero. I treat a maximum of zero or less as repetition switched off. In that case, once playChaseVoice is true, the method returns before it draws or plays anything, which is the result the present condition gives. Nobody has to touch a prefab to keep the current behaviour, and turning the feature on takes one number, or two if a lower bound is wanted.

Take a chase of 20 seconds with a clip of 2 seconds. Today the clip fills the first 2 seconds and the chase voice is silent for the other 18. With a range of 2 to 5 and a first draw of 3, the second cry starts at about 5 seconds and ends at about 7. If the next draw is 4, the third starts at about 11. With the range left at 0 and 0, the same chase still gives the single clip at the start.

The order of checks matters. The method leaves early while the chase group is playing, so a pause is drawn only once the clip is over and the countdown measures silence, not clip length. In the frame of the draw one frame time is already subtracted, so a draw of 3 at 0.02 seconds per frame stands at 2.98 after that frame. The countdown uses Time.deltaTime, so it follows scaled game time.

The idle check asks about the sound group by name, not about this enemy. If another enemy uses the same group, its clip holds the countdown here until the group is idle again. The opening cry already waits for the group today, so I keep that rule for the repeats. Both voice names also default to the same group, which means a normal clip still running can delay the first chase cry, exactly as it does now.

The remaining case is an enemy that the schedule stops mid-chase. All sounds on its transform stop, and without further care a pause with a tenth of a second left would resume and fire almost at once when the enemy moves again. I clear the chase wait flag in that branch so that a new pause is drawn. The latch stays set there, so with repetition off a chase that was interrupted still does not get a second cry.

A test should pin down four things: one play per chase with the maximum at zero, a second play only after the drawn pause has run out, an immediate cry at the start of a new chase even if the previous one ended during a pause, and a fresh draw after a stop. The third holds because the wait is consulted only when playChaseVoice is true, and every play clears it. Setting both bounds to the same positive value makes the pause predictable for such checks.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy's voice every frame while the game is in PLAY state and the schedule lets the
- * enemy move. While the behavior tree's IsChase variable is true, the chase voice plays once per
- * chase. Otherwise the normal voice repeats with a random pause between clips. When the enemy may
- * not move, all sounds on this transform stop.
+ * enemy move. While the behavior tree's IsChase variable is true, the chase voice plays once, and
+ * then repeats with its own random pause if voiceChaseRandMax is above zero. Outside a chase the
+ * normal voice repeats with a random pause between clips. When the enemy may not move, all sounds
+ * on this transform stop.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -24,6 +25,13 @@
     public float voicePlayMarginTime;
     public bool voiceWait;
     public bool playChaseVoice;
+
+    // Pause between chase clips. A maximum of 0 plays the chase voice only once per chase.
+    public float voiceChaseRandMin;
+    public float voiceChaseRandMax;
+    public float voiceChaseMarginTime;
+    public bool voiceChaseWait;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -35,11 +43,7 @@
 					// IsChase must hold a bool, or the cast throws. playChaseVoice latches after
 					// one play and is cleared only when the chase ends.
 					if ((bool)mokei.bt.GetVariable ("IsChase").GetValue()) {
-                        if (!MasterAudio.IsSoundGroupPlaying(voiceChase) && !playChaseVoice)
-                        {
-                            MasterAudio.PlaySound3DAtTransform(voiceChase, this.transform);
-                            playChaseVoice = true;
-                        }
+                        UpdateChaseVoice ();
                         
 
 					} else {
@@ -68,8 +72,43 @@
 					}
 				} else {
 					MasterAudio.StopAllSoundsOfTransform (this.transform);
+					// A chase that goes on after the stop draws a fresh pause.
+					voiceChaseWait = false;
 				}
 			}).AddTo (this.gameObject);
 
 	}
+
+	// Called every frame of a chase. The first clip plays without a pause.
+	void UpdateChaseVoice ()
+	{
+        if (MasterAudio.IsSoundGroupPlaying(voiceChase))
+        {
+            return;
+        }
+
+        if (playChaseVoice)
+        {
+            if (voiceChaseRandMax <= 0)
+            {
+                return;
+            }
+
+            if (!voiceChaseWait)
+            {
+                voiceChaseMarginTime = UnityEngine.Random.Range(voiceChaseRandMin,voiceChaseRandMax);
+                voiceChaseWait = true;
+            }
+
+            voiceChaseMarginTime -= Time.deltaTime;
+            if (voiceChaseMarginTime > 0)
+            {
+                return;
+            }
+        }
+
+        MasterAudio.PlaySound3DAtTransform(voiceChase, this.transform);
+        playChaseVoice = true;
+        voiceChaseWait = false;
+	}
 }
